On the ordering screen a variant shows its remaining stock ("noch 3") and a sold-out flag, but nothing tells the view whether another unit can still be added. Once the chosen quantity reaches the remaining stock, the tile looks exactly like one that can take more. The order logic already refuses to add beyond the stock. The user only finds out by tapping and seeing nothing happen. Each variant should expose how many more units can still be ordered and whether that limit has been reached. The view can then dim or disable the add control. These values must refresh whenever the quantity, the stock or the sold-out flag changes.

Today `VarianteVm` has three observable inputs: `Menge`, `Ausverkauft` and `Rest`. It derives `Gewaehlt`, `HatRest` and `RestText` from them. `HatRest` is true for any positive `Rest` on a variant that is not sold out. `RestText` shows "noch {Rest}". Neither one looks at `Menge`. A variant with `Rest` 3 and `Menge` 3 therefore still reports `HatRest` true and shows "noch 3". To the view, that looks the same as a variant with `Menge` 0. The view model knows when the limit is reached, because the main view model compares the position's quantity against `rest` before it adds anything. The view cannot learn this through a binding.

I want two derived members on the variant. `Verfuegbar` is an `int?` holding how many more units may still be added. `AmLimit` is a bool that is true when that number is zero. Both are computed from the same three inputs as the existing flags. This class already derives state this way: attribute-driven notifications plus one partial hook for `Ausverkauft`. I keep to that pattern, so the view binds to them directly and no caller has to push anything.

I do not change `HatRest` or `RestText` to subtract `Menge`, even though that would also be a way to show the limit. Those two describe the stock as the inventory reports it. Other parts of the screen may well rely on "noch 3" meaning the stock count and not what is left after the current order. Changing their meaning would alter existing text. Separate members keep everything current intact.

The value of `Verfuegbar` works like this. When `Ausverkauft` is set, it is 0, whatever `Rest` says. This matches `HatRest`, which also ignores `Rest` for a sold-out variant. When `Rest` is null, no limit is known, so it is null and `AmLimit` stays false. Otherwise it is `Rest` minus `Menge`, clamped so it never goes below zero. I also treat a negative `Menge` as zero, which matches how `Gewaehlt` treats non-positive quantities as not chosen. The clamp uses `Math.Max`, so the file needs `using System;`. I write the null branch as `(int?)null` so that the nested conditional has a clear type.

Notifications have to follow every input. `Menge` already notifies `Gewaehlt`, and it gains `Verfuegbar` and `AmLimit`. `Rest` already notifies `RestText` and `HatRest`, and it gains the same two. The `OnAusverkauftChanged` hook currently raises only `HatRest`. It becomes a block body that raises all three. The doc comment above the hook and the file header both describe the derived flags, so I update them to mention the new members. Neither one should be left claiming that the hook covers only `HatRest`.

Some examples. With `Rest` 3, `Menge` 1 and not sold out, there is nothing today beyond `HatRest` true and "noch 3". Afterwards `Verfuegbar` is 2 and `AmLimit` is false. With `Rest` 3 and `Menge` 3, today's output is unchanged at `HatRest` true and "noch 3". Now `Verfuegbar` is 0 and `AmLimit` is true, which the view can use to disable the add control. With `Rest` 5 and `Ausverkauft` true, `Verfuegbar` is 0 and `AmLimit` is true. With `Rest` null, `Verfuegbar` is null and `AmLimit` is false. With `Rest` 0 and not sold out, `Verfuegbar` is 0 and `AmLimit` is true, while `RestText` still reads "noch 0" as before.

Callers need no changes. The main view model already assigns `Rest`, `Ausverkauft` and `Menge` through the generated setters, so the new notifications fire on their own. The constructor and every existing member keep their signatures and results. `GruppeVm` and `BereichVm` are untouched. Wiring the tile template to `AmLimit` is a separate step in the view code and probably belongs there.

A test should pin down the values above. That means 2 for `Rest` 3 with `Menge` 1, 0 with `AmLimit` true at `Menge` 3, and 0 for a sold-out variant with positive `Rest`. It also means null with `AmLimit` false when `Rest` is null, and that a negative `Menge` does not push `Verfuegbar` above `Rest`. A second set of tests should subscribe to `PropertyChanged` and check that setting each of `Menge`, `Rest` and `Ausverkauft` raises both `Verfuegbar` and `AmLimit`.

@@ -2,9 +2,11 @@
  * Holds the ordering screen's observable state in three levels. A variant tracks its quantity,
  * sold-out flag and remaining stock. Groups bundle variants with a brush. Sections hold groups,
  * carry an active flag and a count of chosen items. Derived flags are raised together with their
- * source properties, so bindings refresh without manual calls. Anzahl is a plain settable value
- * and is not derived from the variants' quantities.
+ * source properties, so bindings refresh without manual calls. A variant also reports how many
+ * more may still be added against its stock and whether that limit is reached. Anzahl is a plain
+ * settable value and is not derived from the variants' quantities.
  */
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Avalonia.Media;
@@ -27,7 +29,7 @@
     public string Preis { get; }
 
     [ObservableProperty,
-     NotifyPropertyChangedFor(nameof(Gewaehlt))]
+     NotifyPropertyChangedFor(nameof(Gewaehlt), nameof(Verfuegbar), nameof(AmLimit))]
     private int _menge;
 
     /// <summary>
@@ -41,14 +43,20 @@
     private bool _ausverkauft;
 
     /// <summary>
-    /// HatRest depends on both Rest and Ausverkauft. Rest notifies through its attribute, while
-    /// this hook covers the flag, so a change to either one refreshes the binding.
+    /// HatRest, Verfuegbar and AmLimit depend on both Rest and Ausverkauft. Rest notifies through
+    /// its attribute, while this hook covers the flag, so a change to either one refreshes the
+    /// bindings.
     /// </summary>
-    partial void OnAusverkauftChanged(bool value) => OnPropertyChanged(nameof(HatRest));
+    partial void OnAusverkauftChanged(bool value)
+    {
+        OnPropertyChanged(nameof(HatRest));
+        OnPropertyChanged(nameof(Verfuegbar));
+        OnPropertyChanged(nameof(AmLimit));
+    }
 
     /// <summary>Wie viele noch übrig sind.</summary>
     [ObservableProperty,
-     NotifyPropertyChangedFor(nameof(RestText), nameof(HatRest))]
+     NotifyPropertyChangedFor(nameof(RestText), nameof(HatRest), nameof(Verfuegbar), nameof(AmLimit))]
     private int? _rest;
 
     /// <summary>
@@ -60,6 +68,21 @@
     /// Only null gives empty text, so Rest 0 still shows "noch 0".
     /// </summary>
     public string RestText => Rest is { } m ? $"noch {m}" : string.Empty;
+
+    /// <summary>
+    /// How many more can still be added: Rest minus the chosen quantity, never below zero.
+    /// Negative quantities count as zero, as for Gewaehlt. Null when no stock limit is known,
+    /// zero whenever the variant is sold out.
+    /// </summary>
+    public int? Verfuegbar => Ausverkauft
+        ? 0
+        : Rest is { } r ? Math.Max(r - Math.Max(Menge, 0), 0) : (int?)null;
+
+    /// <summary>
+    /// True when nothing more can be added, either because the variant is sold out or because the
+    /// chosen quantity has reached Rest. Without a known Rest there is no limit, so this is false.
+    /// </summary>
+    public bool AmLimit => Verfuegbar == 0;
 }
 
 /// <summary>Eine Gruppe gleichartiger Produkte desselben Bereichs.</summary>
